On the home-run derby record panel, the home-run count and the current and best distance are written only at the start of a pitch. After a hit, the panel keeps showing the previous pitch's numbers, even though the derby data may already hold the new ones. While the panel is visible, these two labels should follow the data in every state, including the moment the panel comes back into view. The goal, total and latest points, the score animation and the record effect must keep their present once-per-pitch timing. Labels whose value has not changed should not be rewritten.

The weakness sits in `OnEnter`. After `SetActive(state)` it calls `Apply` only when the panel is active and the state is `PitchAndSteal`. The comment there says so outright: other visible states keep the last values shown. `OnUpdate` has an empty body, so nothing else in the state callbacks touches the labels between one pitch and the next.

That timing makes sense for points but not for the other two labels. The home-run count and the distance pair describe the ball that has just been hit, and the player wants them while that pitch is still on screen. The properties behind them, `hrCount`, `curDist` and `maxDist`, already read the player object whenever they are asked. The data side is therefore current; the labels simply do not ask often enough.

Take a player with 3 home runs, a current distance of 120 and a best of 135. At pitch entry the labels read "3" and "120 / 135". Suppose the hit then sets the count to 4 and both distances to 142.7. Under the present lines the labels still read "3" and "120 / 135" through every later state, until `PitchAndSteal` is entered again. With the new behaviour they read "4" and "142 / 142" on the first `OnEnter` or `OnUpdate` that finds the panel active after the data changes.

The tempting shortcut is to call `Apply` from `OnUpdate`. That is wrong, because `Apply` does more than write text. As the header comment says, a positive module total makes it play the score animation and arm the flag that `EndEffect` uses. Calling it every frame would keep requesting the animation and keep re-arming the flag, so the record effect would no longer be shown once per score. The live path has to be separate from the scoring path.

I also considered making the goal and total points live, and I decide against it. They are refreshed in the same pass as the latest scored points and the animation. If the total moved as soon as the data did, it would probably finish changing before the animation that presents the score even starts. Keeping the three point labels together preserves that relationship, so they move unchanged into `ApplyPoints`, which only `Apply` calls.

For the record labels I want one routine that serves both paths. `ApplyRecord` takes a `changedOnly` argument. `Apply` passes false, so it writes both labels unconditionally, exactly as now. The state callbacks pass true, so a label is written only when its value differs from what was last written. `Apply` is public and may well have outside callers, so it has to remain a full refresh and not quietly skip work.

The comparison needs something to compare against, so the panel remembers the last record it wrote in `shownRecord`. I prefer a small struct of three ints to comparing label text. Comparing text would mean building the strings every frame just to discard them, and it would tie the check to the display format. Ints are cheap to compare, and a struct brings no allocation of its own.

The count and the distances are compared separately. A foul or a short hit may change the current distance without changing the count, and then only the distance label is rewritten. The distances count as a pair because they share one label: if either number moves, the whole "current / best" string is rebuilt.

Truncation belongs in the snapshot, not in the formatting. Today `curDist` and `maxDist` cast to int before the string is built, and I keep those casts where the values are read. If the current distance goes from 142.2 to 142.8, both truncate to 142, the text would be "142 / 142" either way, and the live path writes nothing. Comparing the raw values would rewrite the label with identical text on every small change.

The three separate properties become a single `currentRecord`. Each of the old ones goes through `hrPlayer` twice, once for the null test and once for the value, which is harmless once per pitch but wasteful every frame. Reading the player once also means that all three numbers come from the same object. The fallback is unchanged: with no player the struct keeps its default zeros, which is what the old properties returned, so the labels show "0" and "0 / 0" as before.

Visibility needs care in both callbacks. While the panel is inactive there is no point in following the data, so `OnEnter` returns early and `OnUpdate` does nothing. The record may well change during a state in which the panel is hidden. That is why `OnEnter` also performs the changed-only refresh for states other than `PitchAndSteal`: when the panel reappears, its first frame already carries the right numbers and does not wait for the next update. I assume that `OnUpdate` is called regularly while a state runs, which is probably so from its name but should be confirmed in the state loop.

One consequence is worth stating. Following the data works in both directions. If the derby data resets the current distance to 0 when a new ball is thrown, the label will go from "142 / 142" to "0 / 142" at that moment, where today it holds the value from pitch entry. I think that is right for something called the current distance, and the best distance beside it keeps the achievement in view. It is still the first thing I would look at in play, because when the data resets depends on code outside this panel.

Tests should pin the split between the two paths. Enter `PitchAndSteal` with count 3 and distances 120 and 135, change the player to 4 and 142.7, call `OnUpdate` in a later visible state, and expect "4" and "142 / 142". In the same step the goal, total and latest point labels must still hold their earlier text, and the score animation must not restart. A second case should change the data while the panel is hidden, enter a visible state other than `PitchAndSteal`, and expect the new record without any `OnUpdate`. A third should check that a direct `Apply` still writes both labels even when nothing has changed.

Compatibility is straightforward. The homerun tests already look up labels by name on the live `GameHRModeRecordUI`, and the play UI loads the panel by its type and path; neither the serialized label fields nor the public methods change name or signature. What such a test can notice is a count or distance label that becomes current earlier than before, which is the intended difference. Finally, the header comment and the one in `OnEnter` describe the old timing, so both have to be restated along with the behaviour.

@@ -2,7 +2,9 @@
  * Shows the player's home-run derby record: goal points, total points, the latest scored points,
  * home-run count and current and best distance. The values are read live from the data manager's
  * derby data each time they are used, and they fall back to 0 when no round or user player exists.
- * Apply refreshes the labels on Init and on entering PitchAndSteal. When the home-run module's
+ * Apply refreshes every label on Init and on entering PitchAndSteal. Between those, while the panel
+ * is visible, only the home-run count and the distances follow the data; the points wait for the
+ * next Apply, so that they change together with the score animation. When the home-run module's
  * total is positive, Apply plays the score animation and arms a flag that EndEffect uses to show
  * the record effect once.
  */
@@ -31,6 +33,21 @@
     /// record effect.
     /// </summary>
     bool bEffectActive;
+
+    /// <summary>
+    /// The part of the record that is followed live. The distances are whole numbers, as the label
+    /// shows them.
+    /// </summary>
+    struct RecordValues
+    {
+        public int hrCount;
+        public int curDist;
+        public int maxDist;
+    }
+    /// <summary>
+    /// The values last written to the count and distance labels.
+    /// </summary>
+    RecordValues shownRecord;
     #endregion
 
     #region Property
@@ -52,9 +69,25 @@
     /// maxPoint changes.
     /// </summary>
     int goalPoint { get { return HomerunGoalPointTBL.GetGoalPoint (bestPoint); } }
-    int hrCount { get { return hrPlayer == null ? 0 : hrPlayer.totalCount; } }
-    int curDist { get { return hrPlayer == null ? 0 : (int)hrPlayer.curDistance; } }
-    int maxDist { get { return hrPlayer == null ? 0 : (int)hrPlayer.maxDistance; } }
+    /// <summary>
+    /// The record as the data has it now, read from one player object. All values are 0 when there
+    /// is no user player.
+    /// </summary>
+    RecordValues currentRecord
+    {
+        get
+        {
+            var record = new RecordValues();
+            var player = hrPlayer;
+            if (player != null)
+            {
+                record.hrCount = player.totalCount;
+                record.curDist = (int)player.curDistance;
+                record.maxDist = (int)player.maxDistance;
+            }
+            return record;
+        }
+    }
     #endregion
 
     #region IUIManager
@@ -68,7 +101,19 @@
     #endregion
 
     #region Apply
+    /// <summary>
+    /// Refreshes every label, whether or not its value changed.
+    /// </summary>
     public void Apply()
+    {
+        ApplyPoints();
+        ApplyRecord(changedOnly : false);
+    }
+    /// <summary>
+    /// Refreshes the goal, total and latest points and starts the score animation. Only Apply may
+    /// call this, since every call can replay the animation and arm the record effect.
+    /// </summary>
+    void ApplyPoints()
     {
         if (label_GoalPoint != null)
             UIUtil.SetLabel(label_GoalPoint, GetPointString(goalPoint));
@@ -98,11 +143,26 @@
                 UIUtil.SetLabel(label_CurrPoint, string.Empty);
             }
         }
-
-        if (!UIUtil.IsNull(label_HRCount))
-            UIUtil.SetLabel(label_HRCount, hrCount.ToString());
-        if (!UIUtil.IsNull(label_Distance))
-            UIUtil.SetLabel(label_Distance, GetDistanceString());
+    }
+    /// <summary>
+    /// Refreshes the home-run count and the distances. With changedOnly, a label is written only
+    /// when its value differs from the one last written, so this is cheap enough for every update.
+    /// </summary>
+    void ApplyRecord(bool changedOnly)
+    {
+        var record = currentRecord;
+        bool isCountDue = !changedOnly || record.hrCount != shownRecord.hrCount;
+        // Both distances share one label, so a change in either rewrites it.
+        bool isDistanceDue = !changedOnly
+            || record.curDist != shownRecord.curDist
+            || record.maxDist != shownRecord.maxDist;
+
+        if (isCountDue && !UIUtil.IsNull(label_HRCount))
+            UIUtil.SetLabel(label_HRCount, record.hrCount.ToString());
+        if (isDistanceDue && !UIUtil.IsNull(label_Distance))
+            UIUtil.SetLabel(label_Distance, GetDistanceString(record));
+
+        shownRecord = record;
     }
     /// <summary>
     /// Fills the four fixed labels from string table IDs.
@@ -119,11 +179,11 @@
     {
         return string.Format ("{0}", point);
     }
-    string GetDistanceString()
+    string GetDistanceString(RecordValues record)
     {
         // For example, a current distance of 120 and a best of 135 give "120 / 135"; the int casts
-        // above drop any fraction.
-        return string.Format ("{0} / {1}", curDist, maxDist);
+        // in currentRecord drop any fraction.
+        return string.Format ("{0} / {1}", record.curDist, record.maxDist);
     }
 
     /// <summary>
@@ -144,16 +204,24 @@
     public void OnEnter(StateType state)
     {
         SetActive(state);
-        // Values refresh only when PitchAndSteal is entered, once per pitch, so other visible
-        // states keep the last values shown.
-        if (isActive && state == StateType.PitchAndSteal)
+        if (!isActive)
+            return;
+
+        // The points refresh only when PitchAndSteal is entered, once per pitch. Any other visible
+        // state catches up on the count and distances, which may have changed while hidden.
+        if (state == StateType.PitchAndSteal)
         {
             Apply();
         }
+        else
+        {
+            ApplyRecord(changedOnly : true);
+        }
     }
     public void OnUpdate(StateType state)
     {
-
+        if (isActive)
+            ApplyRecord(changedOnly : true);
     }
     public void OnExit(StateType state)
     {
